A weapon that tracks its ammo has no way to get it back. Once the magazine is empty, every later shot is refused, and nothing in the weapon ever refills it. Only weapons that do not track ammo are topped up, and that happens instantly. Enemy and player weapons that should feel like real magazines therefore either never run dry or go dead for good.

I want an optional reload delay, counted in physics ticks. An empty tracked magazine should refill after that delay, and the weapon should not fire while it reloads. Other code should also be able to start a reload early. With no delay set, behaviour stays as it is.

At present `fire()` refuses to shoot when `m_slugCount <= 0` and returns the count. The only refill is at the end of `fire()`, where `!m_useSlugCount && m_slugCount < 1` calls `reload(10000)`. `reload` is private and has no other caller in this class. So when `m_useSlugCount` is true, the count only ever goes down, and the weapon stays empty forever. The cause is simply that nothing owns the "empty, now refill" step for tracked magazines.

The timing model of the class is already tick based. `FixedUpdate` counts `m_fireT` down once per physics step, and `m_fireTime` is given in those ticks. A reload delay fits the same model. I will add a public `m_reloadTime` in ticks, defaulting to 0 so existing prefabs and config do not change, and a private `m_reloadT` for the ticks left.

`FixedUpdate` counts `m_reloadT` down right after the cooldown. When it hits zero, it refills by calling `reload(m_slugMax - m_slugCount)`. I ask for exactly the missing amount, not for `m_slugMax`, because a type 1 volley or a type 8 ring decrements once per projectile after a single magazine check, so the count can be negative.

Take max 30 and count -2. Asking `reload(30)` gives need 32, which is at least 30, so the count becomes only 28. Asking for 32 gives need 32, which is at least 32, so the count becomes 30. If the magazine is already full, need is 0 and `reload` hands the offer back untouched, which is harmless.

Starting the reload goes into a small public method. It returns early when ammo is not tracked, when no delay is set, when a reload is already running, or when the magazine is already full. Otherwise it loads `m_reloadT` with `m_reloadTime`.

`fire()` calls this method at its end when `m_useSlugCount && m_slugCount < 1`, next to the existing untracked refill. That way the last shot of a magazine kicks it off. Being public, the method also lets player or enemy code reload a half-empty magazine early. I prefer a method over letting callers write the timer directly, because the guards against restarting a running reload belong in one place.

While reloading, the weapon must not shoot, even if it still has rounds after an early reload. I therefore fold a `m_reloadT > 0` check into the existing empty-magazine gate in `fire()`, before the mana check. That placement means no mana is spent during a reload, and it returns `m_slugCount` just like the empty case.

`m_idle` is still reset at the top of `fire()` before any gate, so auto-fire during a reload keeps holding off the idle reset of `m_tempA`, the same as it does during cooldown today. A burst is not cut short either. `m_dartle` only drops on shots that pass the gates, so `FixedUpdate` keeps calling `fire()` through the reload, and the burst resumes once the magazine is full.

Here is an example. Take a type 0 weapon with `m_slugMax` 30, `m_useSlugCount` true, `m_fireTime` 10 and `m_reloadTime` 60, under auto-fire. Today, after the 30th shot the count is 0, and every following call returns 0 indefinitely. With the change, that 30th shot sets `m_reloadT` to 60. On the sixtieth `FixedUpdate` after it, the counter reaches 0 and the count becomes 30. The `fire()` call in that same tick passes the gates, because `m_fireT` ran out long before.

With `m_reloadTime` left at 0, the start method returns at once and `m_reloadT` never leaves 0, so both the new gate and the countdown are inert. Untracked weapons still get their instant `reload(10000)`, and the start method ignores them.

A test should pin down several things. The magazine must be full exactly `m_reloadTime` ticks after running dry. `fire()` must return the count without spawning anything or spending mana while `m_reloadT` is positive. A negative count after a fan volley must come back to `m_slugMax`. A second call to start a reload must not restart a running one. And a zero delay must leave the empty weapon unchanged.

@@ -81,6 +81,16 @@
     /// </summary>
     public bool m_useSlugCount = false;
     long m_slugStep;
+    /// <summary>
+    /// Reload delay in FixedUpdate ticks for a weapon that tracks ammo. When positive, an empty
+    /// magazine refills to m_slugMax once the delay runs out. 0 turns timed reloads off, so a
+    /// tracked magazine stays empty until something else refills it.
+    /// </summary>
+    public int m_reloadTime = 0;
+    /// <summary>
+    /// Ticks left of the running reload. 0 means no reload is in progress.
+    /// </summary>
+    int m_reloadT;
 
     /// <summary>
     /// Muzzle offset from the transform, stored with x in the unmirrored frame. GetFixedPos turns
@@ -257,6 +267,16 @@
         if(m_fireT>0)
         {
             m_fireT--;
+        }
+        // A running reload counts down like the cooldown and fills the magazine when it ends.
+        if (m_reloadT > 0)
+        {
+            m_reloadT--;
+            if (m_reloadT == 0)
+            {
+                // Asks for exactly the missing rounds, so a count below zero also ends full.
+                reload(m_slugMax - m_slugCount);
+            }
         }
         m_idle++;
         // Wraps the long counter long before it could overflow.
@@ -635,6 +655,11 @@
             return m_slugCount;
         }
         if (m_slugCount <= 0)
+        {
+            return m_slugCount;
+        }
+        // No shots and no mana cost while a reload is running, even with rounds left.
+        if (m_reloadT > 0)
         {
             return m_slugCount;
         }
@@ -1072,6 +1097,11 @@
         {
             reload(10000);
         }
+        // A tracked magazine that runs dry starts its timed reload, if a delay is set.
+        if (m_useSlugCount && m_slugCount < 1)
+        {
+            startReload();
+        }
         return m_slugCount;
     }
 
@@ -1083,6 +1113,20 @@
             Destroy(m_fixedSlug);
             m_fixedSlug = null;
         }
+    }
+
+    public void startReload()
+    {
+        // Only tracked magazines reload on a timer, and a running reload is not restarted.
+        if (!m_useSlugCount || m_reloadTime <= 0 || m_reloadT > 0)
+        {
+            return;
+        }
+        if (m_slugCount >= m_slugMax)
+        {
+            return;
+        }
+        m_reloadT = m_reloadTime;
     }
 
     int reload(int c_count)
